The combo box filters by typed text only inside the scope being browsed. When that scope has no match, the user gets an empty list, even if another available scope holds the item, and must step through the scopes one by one to find it. Add an opt-in `SkipScopesWithoutMatches` property, bindable and off by default. When it is on, typing text that the browsed scope cannot match should move to the next available scope that can, and the next and previous scope commands should pass over scopes with nothing to list. With it off, nothing changes.

The filter accepts an item only when two things hold together: its `Type` equals `InternalScopeType`, and its `Name` contains the typed text without regard to case. That is right for the list itself, but it means the control never learns whether the text would have matched elsewhere. `FilterItem` answers false for a wrong name and for a wrong scope alike, and nothing in the typing path asks which of the two it was.

The stepping code has the same blind spot. `MoveNext` and `MovePrev` look up the browsed scope in `AvailableScopes`, take the neighbour with wrap-around and assign it, whatever the text says. A user who has typed a name therefore clicks through scopes that show nothing, with no hint about which one is worth stopping at.

Take scopes [A, B, C], with A browsed, an item "Concrete" in A, nothing in B and "Remote" in C. With "mot" typed, `FilterItem` rejects "Concrete" on its name and "Remote" on its scope, so the key-up branch opens an empty drop-down. The next command goes to B, empty again, and only a second press reaches C and shows "Remote".

With the option on, the same keystroke finds no match in A, looks forward, passes B because it holds nothing, and settles on C, so the drop-down opens with "Remote" in it. If the user has gone back to A by hand and presses next, they land on C directly. Pressing previous from A also gives C, since index 0 minus one, plus three, modulo three is 2.

I make this a dependency property with a default of false. A scope that moves by itself while someone types is a visible change, and selecting an item found that way can lead to a different scope being committed. Screens that already use the control should not get that unasked. A dependency property matches the way the neighbouring `AvailableScopes` and `CurrentScopeType` are exposed and lets a view set it in markup.

One alternative is to drop the scope test while text is present and list matches from every scope together. I reject it because the drop-down would then mix scopes while `InternalScopeType` still names a single one, and whatever commits the browsed scope could disagree with the chosen item. Moving the browsed scope keeps one scope on show at a time, which is how the control already works.

To ask about a scope other than the browsed one, I need the text test on its own. I split it out as `MatchesText` and leave `FilterItem` as the type check, the scope check and that call. The results stay the same: null values and foreign types are still refused, empty text still passes everything in the scope, null text still passes, and a null `Name` still passes. The list and the scope search then share one rule and cannot drift apart.

The search has to read the unfiltered items. `Items` only holds what the current filter lets through, so counting there would say that every other scope is empty. `HasMatches` goes to the `SourceCollection` of the default view instead, which also works when the source handed to the control is itself a view. With no `ItemsSource` it simply answers false.

Both stepping methods become calls to one `MoveScope` with a direction, because the skipping logic would otherwise be written twice. With the option off it does what they do now: a scope outside the list goes to the first entry, the last entry wraps to the first going forward, and the first wraps to the last going back. It still uses `FirstOrDefault` for the outside case, so an empty list yields the default scope as before.

The awkward case for the commands is when no other scope has a match. Staying put would leave a button that looks enabled and does nothing, so `MoveScope` falls back to the plain neighbour. The search also refuses to return the scope it started from, otherwise a browsed scope that is the only one with matches would pin the commands in place. Empty text counts as matching, so in that state only scopes without any items are passed over.

Typing follows a slightly stricter rule. The move happens only when there is text and the browsed scope has no match for it; clearing the box should not send the user elsewhere just because the scope is empty. If no scope matches, the browsed one stays and the empty list is honest. A browsed scope missing from `AvailableScopes` gives index -1, and the forward search then visits every entry starting from the first. I do not move back when a shorter text would match the earlier scope again, since that would make the list jump on backspace.

Placement in the key-up handler matters. The call sits after the typed text has been put back and a mismatched selection dropped, and before the drop-down opens. The browsed scope has no visible items at that point, so there should be no selection whose loss could overwrite the text. Assigning `InternalScopeType` must re-filter the view on its own, because the present stepping code relies on exactly that. The exact-name lookup that probably follows should then work on the new scope's items.

`ScopeType.Generic` deserves a check. It is the default of the property, and the text-change handling probably treats it as a placeholder and returns to the committed scope. If the search lands on it, the next keystroke may reset the scope and the following key up will search again from there. That should settle on a matching scope each time, though it is worth trying with `Generic` among the available scopes. The cost is at most one pass over the items per scope, which seems fair beside the refresh that each such keystroke already triggers.

Tests should pin the example above in both settings: with the option off, "mot" leaves A browsed and next gives B; with it on, typing gives C, and next and previous from A both give C. Beyond that I want a text that matches nowhere, which must leave the scope alone on typing yet still let the commands step to the neighbour, a browsed scope outside the list whose only match is in the last entry, and emptied text, which must not move the scope.

@@ -78,6 +78,12 @@
 	/// </summary>
 	public static readonly DependencyProperty CurrentScopeTypeProperty = DependencyProperty.Register("CurrentScopeType", typeof(ScopeType), typeof(ScopeGroupedComboBox), new PropertyMetadata(ScopeType.Generic, OnScopeTypeChanged));
 
+	/// <summary>
+	/// When true, typing moves on from a scope that cannot match the text, and the scope commands
+	/// pass over scopes with nothing to list. False, the default, keeps plain stepping.
+	/// </summary>
+	public static readonly DependencyProperty SkipScopesWithoutMatchesProperty = DependencyProperty.Register("SkipScopesWithoutMatches", typeof(bool), typeof(ScopeGroupedComboBox), new PropertyMetadata(false));
+
 	public static readonly DependencyProperty HasTextProperty = DependencyProperty.Register("HasText", typeof(bool), typeof(ScopeGroupedComboBox), new PropertyMetadata(false));
 
 	/// <summary>
@@ -474,6 +480,18 @@
 		set
 		{
 			SetValue(AvailableScopesProperty, value);
+		}
+	}
+
+	public bool SkipScopesWithoutMatches
+	{
+		get
+		{
+			return (bool)GetValue(SkipScopesWithoutMatchesProperty);
+		}
+		set
+		{
+			SetValue(SkipScopesWithoutMatchesProperty, value);
 		}
 	}
 
@@ -507,18 +525,11 @@
 	}
 
 	/// <summary>
-	/// Steps forward with wrap-around. For scopes [A, B, C] with C current, index 2 equals Count -
-	/// 1, so A is chosen. A scope not in the list jumps to the first entry.
+	/// Steps forward with wrap-around. For scopes [A, B, C] with C current, A is chosen.
 	/// </summary>
 	private void MoveNext()
 	{
-		int index = AvailableScopes.IndexOf(InternalScopeType);
-		if (index == -1)
-		{
-			InternalScopeType = AvailableScopes.FirstOrDefault();
-			return;
-		}
-		InternalScopeType = ((index == AvailableScopes.Count - 1) ? AvailableScopes[0] : AvailableScopes[index + 1]);
+		MoveScope(1);
 	}
 
 	public ICommand PrevScopeCommand
@@ -535,18 +546,78 @@
 	}
 
 	/// <summary>
-	/// Steps backward with wrap-around; with A current at index 0, the last entry C is chosen. A
-	/// scope not in the list jumps to the first entry.
+	/// Steps backward with wrap-around; with A current at index 0, the last entry C is chosen.
 	/// </summary>
 	private void MovePrev()
 	{
+		MoveScope(-1);
+	}
+
+	/// <summary>
+	/// Direction is 1 or -1. With SkipScopesWithoutMatches the nearest other scope that has
+	/// something to list is chosen. Without it, or when there is no such scope, the direct
+	/// neighbour is chosen, and a scope not in the list jumps to the first entry.
+	/// </summary>
+	private void MoveScope(int direction)
+	{
+		int count = AvailableScopes.Count;
 		int index = AvailableScopes.IndexOf(InternalScopeType);
-		if (index == -1)
+		int target = SkipScopesWithoutMatches ? FindScopeWithMatches(index, (index == -1) ? 1 : direction) : -1;
+		if (target != -1)
+		{
+			InternalScopeType = AvailableScopes[target];
+		}
+		else if (index == -1)
 		{
 			InternalScopeType = AvailableScopes.FirstOrDefault();
+		}
+		else
+		{
+			InternalScopeType = AvailableScopes[(index + direction + count) % count];
+		}
+	}
+
+	/// <summary>
+	/// Leaves a browsed scope that has no match for the typed text. The scope is kept when the
+	/// text is empty or when no available scope matches either.
+	/// </summary>
+	private void MoveToScopeWithMatches()
+	{
+		if (!SkipScopesWithoutMatches || AvailableScopes == null || string.IsNullOrEmpty(base.Text) || HasMatches(InternalScopeType))
+		{
 			return;
 		}
-		InternalScopeType = ((index == 0) ? AvailableScopes[AvailableScopes.Count - 1] : AvailableScopes[index - 1]);
+		int target = FindScopeWithMatches(AvailableScopes.IndexOf(InternalScopeType), 1);
+		if (target != -1)
+		{
+			InternalScopeType = AvailableScopes[target];
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the nearest scope with matches, never startIndex itself, or -1. A
+	/// startIndex of -1 is valid only with direction 1 and visits the whole list from its start.
+	/// </summary>
+	private int FindScopeWithMatches(int startIndex, int direction)
+	{
+		int count = AvailableScopes.Count;
+		for (int step = 1; step <= count; step++)
+		{
+			int index = (startIndex + direction * step + count) % count;
+			if (index != startIndex && HasMatches(AvailableScopes[index]))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Looks at the source collection, because the view only holds items of the browsed scope.
+	/// </summary>
+	private bool HasMatches(ScopeType scopeType)
+	{
+		return base.ItemsSource != null && CollectionViewSource.GetDefaultView(base.ItemsSource).SourceCollection.OfType<IScopeData>().Any(item => item.Type == scopeType && MatchesText(item));
 	}
 
 	/// <summary>
@@ -933,6 +1004,9 @@
 						base.SelectedIndex = -1;
 						base.Text = typedText;
 					}
+					// Runs once the text is settled, so the other scopes are searched for exactly
+					// what was typed.
+					MoveToScopeWithMatches();
 					base.IsDropDownOpen = true;
 					if (editTextBox != null)
 					{
@@ -988,25 +1062,25 @@
 	}
 
 	/// <summary>
-	/// Items that are null or not IScopeData are always hidden. Empty text keeps every item of
-	/// InternalScopeType. Otherwise the match is a lower-cased substring test: with Text "mot", a
-	/// Name of "Remote" passes if its Type matches. A null Text, or a null Name, passes on the
-	/// scope test alone.
+	/// Items that are null or not IScopeData are always hidden. Others are shown when they belong
+	/// to InternalScopeType and match the typed text.
 	/// </summary>
 	private bool FilterItem(object value)
 	{
-		if (value == null)
-		{
-			return false;
-		}
-		if (value is IScopeData scopeData)
-		{
-			if (base.Text?.Length == 0)
-			{
-				return scopeData.Type == InternalScopeType;
-			}
-			return (scopeData.Name?.ToLower().Contains(base.Text?.ToLower() ?? string.Empty) ?? true) && scopeData.Type == InternalScopeType;
-		}
-		return false;
+		return value is IScopeData scopeData && scopeData.Type == InternalScopeType && MatchesText(scopeData);
+	}
+
+	/// <summary>
+	/// The text test without the scope test. It is a lower-cased substring test: with Text "mot",
+	/// a Name of "Remote" passes. A null or empty Text, or a null Name, always passes.
+	/// </summary>
+	private bool MatchesText(IScopeData scopeData)
+	{
+		string text = base.Text;
+		if (string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+		return scopeData.Name?.ToLower().Contains(text.ToLower()) ?? true;
 	}
 }
